A barter event can't control which side of a trade an item lands on. Every name after the count and format key goes into one pool. The reward and the item the player must give up are both drawn from it, so a designer cannot say "offer rope or an axe in exchange for cloth or water". The result is trades that make no sense, such as asking the player to hand over a rare tool for scrap.

Trade barter should accept a "|" parameter that splits the candidates: names before it are possible rewards, names after it are possible things to give up. Without the separator, behaviour must stay exactly as it is. A separator with no names on one side should produce no trades.

RunTradeBarter reads the first parameter as the number of trades and the second as a localization key for the description format. Every parameter from index 2 onward is looked up with itemManager.GetItemTemplate and put into a single list called items. For each trade it does four things. It picks a random starting slot in that list and walks forward, wrapping, until it finds an item the session does not already have available. It removes that item as the reward. It then picks another random item from what is left as the thing the player must use, and removes that too. Finally it wires an ADD_ITEM or ADD_WATER success effect behind a WAS_ITEM_USED condition.

The weakness is that one list serves both roles. The comment "Second Item can be anything." says it plainly. A designer who lists axe, rope, cloth and water gets any pairing, including "give up the axe, receive cloth", because nothing in the parameters distinguishes what is worth receiving from what is fair to ask for. The only control a designer has is which names to list, and that cannot express direction.

I want an optional separator token inside the candidate list. Names before it form the reward pool and names after it form the offer pool. A parameter value is the only thing a designer can type, so a literal "|" is the natural choice. It is unlikely to collide with an item name. I'll keep it as a private constant next to _parameters so the parsing and the skipping refer to the same value.

I considered two other designs. One is a positional split, such as a count of reward names as an extra parameter. That would shift every existing index and break current event data, because _parameters[0] and [1] have fixed meanings. The other is tagging names with a suffix, which would mean parsing item names. A standalone token needs no change to existing data. When Array.IndexOf finds no separator from index 2 onward, both pools are the very same List instance, and the old code path is reproduced.

Keeping the old path identical matters, including the order and ranges of UnityEngine.Random calls, so that events without the separator roll the same way they do now. In shared mode rewardPool and offerPool are one object. The loop guard offerPool.Count > 0 is then the old items.Count > 0, the first roll is Random.Range(0, rewardPool.Count) as before, and the reward is removed with RemoveAt exactly as before. The "nothing left to give up" check and the offer roll also read the same list. The extra cross-pool removals only run when sharedPool is false.

In split mode I want the old invariant that an item takes part in at most one trade and never sits on both sides of the same trade. A designer may list the same name on both sides. So after the reward is chosen I remove every entry with its SurvivalName from the offer pool, and after the offer is chosen I remove every entry with that name from the reward pool. A small static helper using List.RemoveAll with a lambda does this. The file already uses lambdas for the onDestroy hook. Removing by name also covers the forced-water case: if "water" is listed as an offer and the reward is forced to water, the player is not asked to trade water for water.

Split mode adds a state the shared list could not reach: the reward pool can run dry while offers remain. The old guard would have ended the loop. With separate pools the natural reading is the existing fallback, so I treat an empty reward pool like "every remaining candidate is already available". That means lootIndex stays -1, forceWater is set, and quantity is clamped to i so this is the last trade. The while loop gets a lootIndex >= 0 guard so it never indexes an empty list. In shared mode this branch cannot run, because the loop guard already requires the list to be non-empty.

Template lookup moves into a helper that collects templates for a half-open range of parameter indices and skips separator tokens. That lets me build one pool from 2 to the end, or two pools around the separator, without repeating the loop. Because of the skip, a stray second "|" is ignored rather than looked up. In shared mode no separator exists, so the skip never fires. The list capacity changes from Length-1 to the range size, but capacity has no effect on behaviour.

Validation needs care. The existing Length < 3 check stays. If the separator sits at index 2, the reward side is empty. If it is the last parameter, the offer side is empty. In both cases I return false before touching anything, so the event gets no effects and no description. Run ignores the return value, so the only visible result is that nothing is added. Sides that are non-empty in the parameters but lose all their names at template lookup fall through to the normal rules: an empty offer pool means no trade, and an empty reward pool means a single water trade if there is an offer.

Take parameters "2", "trade_fmt", "axe", "rope", "|", "cloth", "water", with nothing yet available to the session. Today the list probably holds four templates, assuming "|" has no template and is dropped. The first trade can give rope for axe and the second cloth for water, or any other pairing. Under the new lines the reward pool is axe and rope and the offer pool is cloth and water. The two trades draw one reward from each side each time, for example axe for cloth and then rope for water, with an ADD_WATER effect only if the reward is forced to water.

A second example is "1", "trade_fmt", "axe", "|", "cloth", with the axe already available. The reward search wraps back to its first slot, forceWater is set and the reward becomes the water template. The offer pool still holds cloth, and removing the name "water" from it changes nothing, so the event offers water in exchange for cloth. Today the same parameters would put axe and cloth in one list. Whatever the roll, the event would offer cloth for the axe.

The comments need updating. The header comment must describe the separator and the non-empty-sides rule. The pool-building comment must say that the shared pool reproduces the old behaviour. "Second Item can be anything." becomes a note that the offer comes from the offer pool. The wrap-around comments stay true as written, with rewardPool standing in for items.

A test should first pin down that a parameter set without "|" yields the same effects, conditions and description under a fixed random seed. It should then check that with a separator every ADD_ITEM target comes from the reward side and every WAS_ITEM_USED target from the offer side. It should check that a name listed on both sides never appears on both sides of one trade. It should check that "|" at index 2 or at the end adds nothing. Finally, it should check that an emptied reward pool with offers left produces exactly one water trade.

@@ -13,6 +13,12 @@
 
 	[SerializeField()]
 	private string[] _parameters;
+
+	/// <summary>
+	/// A trade barter parameter with this value splits the candidates into rewards (before it)
+	/// and items to give up (after it).
+	/// </summary>
+	private const string OFFER_SEPARATOR = "|";
 
 	static SurvivalControl _survivalControl = null;
 	static SurvivalControl SurvivalControl {
@@ -78,8 +84,12 @@
 	{
 
 		// Needs a count, a format key, and at least one candidate item name; otherwise nothing is
-		// added to the event.
+		// added to the event. A parameter equal to OFFER_SEPARATOR splits the candidates into
+		// rewards (before it) and items to give up (after it); each side then needs a name.
 		if(_parameters.Length < 3)
+			return false;
+		int separatorIndex = Array.IndexOf(_parameters, OFFER_SEPARATOR, 2);
+		if(separatorIndex == 2 || separatorIndex == _parameters.Length-1)
 			return false;
 		
 		int quantity = int.Parse(_parameters[0]);
@@ -88,30 +98,46 @@
 		GameSessionData sessionData = SurvivalControl.Data;
 		
 		//Check for the rest of the _parameters.
-		List<Item> items = new List<Item>(_parameters.Length-1);
-		// Candidates start at index 2; names with no item template are dropped, so the pool can be
-		// smaller than the parameter list.
-		for(int i=2; i < _parameters.Length; i++)
-		{
-			Item template = itemManager.GetItemTemplate(_parameters[i]);
-			if(template != null)
-				items.Add(template);
-		}
+		// Candidates start at index 2; names with no item template are dropped, so a pool can be
+		// smaller than its part of the parameter list. Without a separator both pools are the same
+		// list, so any candidate can be the reward or the item given up.
+		List<Item> rewardPool;
+		List<Item> offerPool;
+		if(separatorIndex < 0)
+		{
+			rewardPool = CollectTemplates(itemManager, 2, _parameters.Length);
+			offerPool = rewardPool;
+		}
+		else
+		{
+			rewardPool = CollectTemplates(itemManager, 2, separatorIndex);
+			offerPool = CollectTemplates(itemManager, separatorIndex+1, _parameters.Length);
+		}
+		bool sharedPool = rewardPool == offerPool;
 		//Do all calculations.
 
 		StringBuilder descriptionBuilder = new StringBuilder();
 		bool forceWater=false;
-		for(int i=0; i < quantity && items.Count > 0; i++)
+		for(int i=0; i < quantity && offerPool.Count > 0; i++)
 		{
 			//First item must be available to player.
-			int lootIndex = UnityEngine.Random.Range(0,items.Count);
+			int lootIndex = -1;
+			if(rewardPool.Count == 0)
+			{
+				// Only separate pools can run out of rewards while offers remain; this trade
+				// becomes water and no later trade is made.
+				quantity = i;
+				forceWater = true;
+			}
+			else
+				lootIndex = UnityEngine.Random.Range(0,rewardPool.Count);
 			int firstIndex = lootIndex;
 			// Starts at a random slot and walks forward, wrapping at the end, to find an item the
 			// session does not already have available.
-			while(sessionData.IsAvailable(items[lootIndex].SurvivalName))
+			while(lootIndex >= 0 && sessionData.IsAvailable(rewardPool[lootIndex].SurvivalName))
 			{
 				lootIndex++;
-				if(lootIndex >= items.Count) // End of the list, jump to beginning.
+				if(lootIndex >= rewardPool.Count) // End of the list, jump to beginning.
 					lootIndex = 0;
 				// Back at the starting slot means every remaining candidate is already available,
 				// so this trade becomes water and no later trade is made.
@@ -131,18 +157,23 @@
 				lootIndex = -1;
 			}
 			else
-				playerItem = items[lootIndex];
+				playerItem = rewardPool[lootIndex];
 			// Removing the chosen reward keeps it from also being picked as the item to give up.
 			if(lootIndex >= 0)
-				items.RemoveAt(lootIndex);
+				rewardPool.RemoveAt(lootIndex);
+			if(!sharedPool)
+				RemoveByName(offerPool, playerItem.SurvivalName);
 			// With no item left to give up, no trade is made.
-			if(items.Count == 0)
+			if(offerPool.Count == 0)
 				break;
 			
-			//Second Item can be anything.
-			int offerIndex = UnityEngine.Random.Range(0,items.Count);
-			Item offerItem = items[offerIndex];
-			items.RemoveAt(offerIndex);
+			//Second Item can be anything left in the offer pool.
+			int offerIndex = UnityEngine.Random.Range(0,offerPool.Count);
+			Item offerItem = offerPool[offerIndex];
+			offerPool.RemoveAt(offerIndex);
+			// With separate pools, an item given up here is not offered later as a reward.
+			if(!sharedPool)
+				RemoveByName(rewardPool, offerItem.SurvivalName);
 			
 			
 			e.AddItem(offerItem); //DO NOT remove item from event - we don't want this item to be usable.
@@ -175,5 +206,32 @@
 		return true;
 		
 	}
+
+	/// <summary>
+	/// Looks up item templates for the parameters from start up to, but not including, end.
+	/// Names with no item template and separator parameters are dropped.
+	/// </summary>
+	private List<Item> CollectTemplates(ItemManager itemManager, int start, int end)
+	{
+		List<Item> templates = new List<Item>(end - start);
+		for(int i=start; i < end; i++)
+		{
+			if(_parameters[i] == OFFER_SEPARATOR)
+				continue;
+			Item template = itemManager.GetItemTemplate(_parameters[i]);
+			if(template != null)
+				templates.Add(template);
+		}
+		return templates;
+	}
+
+	/// <summary>
+	/// Removes every item with the given survival name from a pool, so an item used on one side
+	/// of a trade is never used on the other side.
+	/// </summary>
+	private static void RemoveByName(List<Item> pool, string survivalName)
+	{
+		pool.RemoveAll(item => item.SurvivalName == survivalName);
+	}
 	#endregion
 }
